The account balance by month report gives wrong months when the report period does not start on the first day of a month. Each slice then runs from that day to the day before the same day of the next month, yet is labelled with the name of the month it starts in, so part of the next month's movement is shown under the wrong name. The last month can also vanish entirely. Every slice should cover only days of the calendar month it is labelled with, with a shorter first or last slice where needed. Periods starting on the first must report as they do today.

The loop derives every slice from ReportPeriod.DayStart.AddMonths(i). The slice starts on that date and ends on the day before DayStart.AddMonths(i + 1), capped at DayEnd. The label, on the other hand, is built from the month and year of the slice's start date. Those two ideas agree only when DayStart is the first of a month. For any other start day the slice crosses a month boundary while its label still claims a single calendar month.

Take a period from 15 January 2023 to 10 March 2023. maxMonth is 2. Pass 0 covers 15 January to 14 February and gets the January label. Pass 1 starts on 15 February, would end on 14 March, is capped to 10 March, and gets the February label. Pass 2 would start on 15 March, which is later than DayEnd, so the loop breaks. The first two weeks of February are reported as January, the first ten days of March are reported as February, and March has no slice at all, although maxMonth counted it. No day is lost from the total, which makes the fault easy to overlook.

The month count itself is right: it already compares calendar months and ignores the day, so it gives one pass for each calendar month the period touches. What is wrong is the boundary arithmetic, so that is where I make the change. I considered leaving the slices alone and putting a date range in the label instead, but the MONTH column and its month-name-and-year text say plainly that rows are grouped by calendar month, and a range label would also change text for periods that work today.

The new rule is that the first slice starts on DayStart, and every later slice starts on the first day of its month. A slice ends on the day before the next slice starts, or on DayEnd if that comes sooner. I put the two bounds in small private methods, GetSliceStart and GetSliceEnd, and let the end be computed from the start of slice i + 1. That way the slices meet without a gap or an overlap by construction, which matters for a balance report where an opening figure should follow from the previous closing one.

With the same example, pass 0 now covers 15 to 31 January, pass 1 covers 1 to 28 February, and pass 2 covers 1 to 10 March. The labels keep their "01. ", "02. " and "03. " prefixes and each names the month its days belong to. For a period from 1 January to 31 March 2023, both the present and the new arithmetic give 1 to 31 January, 1 to 28 February and 1 to 31 March, so the usual full-month case comes out the same.

To reach the first of the month I step back from DayStart by its day number minus one and then add months, rather than build a fresh date from year and month. When DayStart is already the first, that step is zero days and the result is exactly what DayStart.AddMonths(i) gives now, including any time of day it carries. It also removes the clamping that AddMonths does for late start days: from 31 January, the next slice now begins on 1 February rather than 28 February, and the first slice is the single day 31 January.

The check that leaves the loop when a slice would start after DayEnd stays. For ordinary periods it no longer triggers, because the last month counted always begins on or before DayEnd, but it still protects a period whose start lies after its end within one month. I evaluate it before building the label, since there is no use for a label on a slice that is not run.

A test should pin the mid-month example with its three slices and labels, a start on the 31st, a period lying wholly inside one month, which must give one slice from DayStart to DayEnd, and a period crossing a year end. It should also hold a period starting on the first to its present slices. Anyone running this report with a mid-month start will see rows move between months, and sometimes one more month; that is the intended correction.

@@ -1,6 +1,7 @@
 /*
- * Splits the report period into month slices, runs the account balance report on each slice with
- * the same filter, and stacks all their rows into one temporary table. Each slice's result is
+ * Splits the report period into calendar month slices, runs the account balance report on each
+ * slice with the same filter, and stacks all their rows into one temporary table. A period that
+ * starts or ends inside a month gets a shorter first or last slice. Each slice's result is
  * copied and given a MONTH label column, then either becomes the table or has its rows appended.
  * FilterString and ReportPeriod are read when CalculateReport runs.
  */
@@ -20,20 +21,18 @@
         public override void CalculateReport()
         {
             // Month count between start and end, inclusive of zero: months 1 to 3 of one year give
-            // 2, so i runs 0, 1, 2.
+            // 2, so i runs 0, 1, 2: one pass for each calendar month the period touches, whatever
+            // the days of the month it starts and ends on.
             int maxMonth = ReportPeriod.DayEnd.Month + ReportPeriod.DayEnd.Year * 12 - ReportPeriod.DayStart.Month - ReportPeriod.DayStart.Year * 12;
             for (int i = 0; i <= maxMonth; i++)
             {
-                // Label is the one-based slice number padded to two digits, then month name and
-                // year, e.g. i = 0 gives a "01. " prefix.
-                string MONTH = System.Convert.ToString(i + 1).PadLeft(2, '0')+ ". " + Base.Systems.ReportPeriod.GetMonth(GARRERIAMain, ReportPeriod.DayStart.AddMonths(i).Month) + " - " + ReportPeriod.DayStart.AddMonths(i).Year;
-                // Each month spans from its first day offset from DayStart to the day before the
-                // next month's offset, so the end is the last day of that month when DayStart is a
-                // month's first day; the end never goes past DayEnd.
-                if (ReportPeriod.DayStart.AddMonths(i) > ReportPeriod.DayEnd) break;
-                DateTime monthEnd = ReportPeriod.DayStart.AddMonths(i + 1).AddDays(-1);
-                if (monthEnd > ReportPeriod.DayEnd) monthEnd = ReportPeriod.DayEnd;
-                ReportPeriod reportPeriod = new ReportPeriod(MONTH, GARRERIAMain.DayStartOfFirstYear, ReportPeriod.DayStart.AddMonths(i), monthEnd, GARRERIAMain.DayStartOfCurrentYear);
+                DateTime sliceStart = GetSliceStart(i);
+                if (sliceStart > ReportPeriod.DayEnd) break;
+                DateTime sliceEnd = GetSliceEnd(i);
+                // Label is the one-based slice number padded to two digits, then the name and year
+                // of the calendar month the slice lies in, e.g. i = 0 gives a "01. " prefix.
+                string MONTH = System.Convert.ToString(i + 1).PadLeft(2, '0')+ ". " + Base.Systems.ReportPeriod.GetMonth(GARRERIAMain, sliceStart.Month) + " - " + sliceStart.Year;
+                ReportPeriod reportPeriod = new ReportPeriod(MONTH, GARRERIAMain.DayStartOfFirstYear, sliceStart, sliceEnd, GARRERIAMain.DayStartOfCurrentYear);
                 GARRERIAReport report = new Rpt_PRAccountBalance("RPT_PRACCOUNTBALANCE", GARRERIAMain);
                 report.FilterString = FilterString;
                 report.ReportPeriod = reportPeriod;
@@ -59,6 +58,21 @@
                 }
             }
         }
+        // The first slice starts on DayStart itself, every later one on the first day of its month.
+        private DateTime GetSliceStart(int i)
+        {
+            if (i == 0) return ReportPeriod.DayStart;
+            // Step back to the first day before adding months, so that a late start day such as
+            // the 31st is not cut down to the length of a shorter month.
+            return ReportPeriod.DayStart.AddDays(1 - ReportPeriod.DayStart.Day).AddMonths(i);
+        }
+        // A slice ends on the day before the next one starts, but never goes past DayEnd.
+        private DateTime GetSliceEnd(int i)
+        {
+            DateTime monthEnd = GetSliceStart(i + 1).AddDays(-1);
+            if (monthEnd > ReportPeriod.DayEnd) return ReportPeriod.DayEnd;
+            return monthEnd;
+        }
         #endregion
         #region Fields
         string fieldlist = string.Empty;
